When a language has no translation for a text, the viewer shows the raw key, such as "ButtonName", even if the table has an English text for it. Show the English text instead, and treat it as that language's entry in every lookup, so incomplete translations stay readable.

The loader stores a cell only when it has text, so an empty or missing cell leaves that language's dictionary without the key, and the class summary says such a text stays as it is. That is harmless while the key is itself readable English. But the program also localizes symbolic keys such as "ButtonName" and "TestText", and it switches to Russian and Spanish. For those keys a gap in one column puts an identifier on screen, although the same row may hold a proper English text.

I could make each lookup try the English column after the current one, but then plain lookup, contextual lookup and the reverse search from text to key would all have to agree on the same rule. Completing the columns once, at the end of Load, keeps the rule in one place, and the lookups that read the current column should follow without changes. The consequence is that a key filled from English probably also counts as localizable in that language, and its English text leads back to the key. I want that, because the text really does come from the table.

Contextual keys need care. The summary promises that "context|key" wins over the key alone, so blindly copying an English "Element|Name" into a Russian column that translates only "Name" would replace a Russian word with an English one. I therefore skip an English entry when the language has its own translation of the part after the bar. That check has to use the keys the language had before filling. Otherwise a freshly copied English "Name" would block the English "Element|Name", depending on row order. With no column headed "English" nothing is filled, and a text missing from the English column too still stays as its key.

Take a header of key, English, Russian and the row "ButtonName", "Press", "". Today the Russian column gets no entry, so the text stays "ButtonName"; afterwards the column holds "Press". If English has "Element|Name" as "Title" and Russian has only "Name", nothing is copied and the Russian word still serves. Tests should pin down both cases, a row shorter than the header, a language lacking both "Name" and "Element|Name" with the rows in either order, and a table without an English column.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Translates the viewer's texts. The table is a CSV file (first row: "key", then one language name
     /// per column; each next row: the English text as key and its translations). A text with no entry,
-    /// or an empty one, stays as it is. Keys may be given with a context ("Element/Name"): a translation
+    /// or an empty one, takes the text of the English column, and stays as it is when that has none either.
+    /// Keys may be given with a context ("Element/Name"): a translation
     /// under "context|key" wins over the one under the key alone.
     /// </summary>
     public abstract class Localization : MonoBehaviour
@@ -76,7 +77,7 @@
             {
                 var row = rows[r];
                 // A row with an empty key is skipped. Cells beyond the header's width are ignored,
-                // and empty cells are not stored, so such texts stay untranslated.
+                // and empty cells are not stored, so they count as missing below.
                 if (row.Count == 0 || string.IsNullOrEmpty(row[0])) continue;
                 for (int c = 1; c < row.Count && c < header.Count; c++)
                 {
@@ -85,6 +86,22 @@
                         column[row[0]] = row[c];
                 }
             }
+            // What a language lacks is filled in from the English column, if there is one.
+            Dictionary<string, string> english;
+            if (!table.TryGetValue("English", out english))
+                return;
+            foreach (var other in table.Values)
+            {
+                if (other == english) continue;
+                var own = new HashSet<string>(other.Keys);
+                foreach (var kv in english)
+                {
+                    // An English "context|key" must not hide the language's own text for the key.
+                    string plain = kv.Key.Substring(kv.Key.IndexOf('|') + 1);
+                    if (!own.Contains(kv.Key) && !own.Contains(plain))
+                        other[kv.Key] = kv.Value;
+                }
+            }
         }
 
         private static CultureInfo CultureOf(string languageName)
